The report record for an additional withdrawal gives its start and end time but not how long it lasts. A report that wants to show the length has to subtract the two times itself and handle withdrawals that run past midnight. Each withdrawal record should also carry a TimeSpan field named "Dauer" that is correct across midnight. The existing fields must keep their names, types, values and order.

GetZusätzlicheEntnahmenRecord copies seven properties of a ZusätzlicheEntnahme into fields, among them UhrzeitVonFormat and UhrzeitBisFormat, both declared as TimeSpan. Nothing in the record states the length of the withdrawal. Whoever lays out the report has to derive it from the two times, although length, Volumenstrom and Anzahl together are what make a withdrawal easy to judge. The record builder already has both times at hand, so it is the natural place to supply the value once.

The subtraction has one trap. UhrzeitVon and UhrzeitBis are times of day, so a withdrawal that starts late in the evening and ends after midnight has an end smaller than its start. For 06:30 to 07:15 the present record holds just those two times, and the new one adds a Dauer of 00:45. For 23:30 to 00:15 a plain subtraction would give minus 23:15. I add one day whenever the difference is negative, which again gives 00:45. Equal times give zero: I do not read them as a full day, because the two values alone give no reason to assume one. An end stored as a full 24 hours needs no special handling, since 23:00 to 24:00 is already one hour.

I put the calculation in a small private static method that takes two nullable TimeSpan values, because the null-conditional access on entnahme yields nullable values anyway. When entnahme is null, both arguments are null and the result is null. The description record therefore gets the Dauer field with its name and type but no value, like every other field there. Writing the calculation inline in the argument list would bury the midnight rule in a long expression, and the rule deserves its own comment.

Dauer goes at the end of the record, after Auslauftemperatur, although it would read well next to the two times. That way the seven existing fields keep their positions, in case something reads them by index. The value describes one withdrawal from start to end. I do not multiply it by Anzahl, since that would turn it into a total and the name would mislead. The summary comment on the record builder speaks of seven fields, each tied to one property, so it has to change to eight fields and name Dauer as the derived one. KtsReportGenerator calls the public method for these profiles with just the filtered profiles, and that call stays valid because no signature changes.

A test should pin down a withdrawal within one day, one across midnight, one with equal times, and the null-valued description record, which must contain Dauer as a TimeSpan without a value. It should also check that the first seven fields are unchanged in name and order. Existing report templates probably address fields by name and so ignore the additional one, but that still has to be checked, as does any test that counts the fields.

@@ -183,9 +183,10 @@
         }
 
         /// <summary>
-        /// Each field pairs a name and declared type with one property of the withdrawal; a null
-        /// argument yields the same seven fields with null values, which
-        /// GenerateZusätzlicheEntnahmenTable uses as its description record.
+        /// Each field pairs a name and declared type with one property of the withdrawal, except
+        /// Dauer, which is derived from UhrzeitVon and UhrzeitBis; a null argument yields the same
+        /// eight fields with null values, which GenerateZusätzlicheEntnahmenTable uses as its
+        /// description record.
         /// </summary>
         private Record GetZusätzlicheEntnahmenRecord(ZusätzlicheEntnahme? entnahme)
         {
@@ -196,7 +197,8 @@
                 new Field("Volumenstrom", typeof(Volumenstrom), entnahme?.Volumenstrom),
                 new Field("Anzahl", typeof(int), entnahme?.Anzahl),
                 new Field("GleichzeitigkeitOptionen", typeof(Verhältnis), entnahme?.GleichzeitigkeitOptionen),
-                new Field("Auslauftemperatur", typeof(Temperatur), entnahme?.Auslauftemperatur)
+                new Field("Auslauftemperatur", typeof(Temperatur), entnahme?.Auslauftemperatur),
+                new Field("Dauer", typeof(TimeSpan), GetEntnahmeDauer(entnahme?.UhrzeitVon, entnahme?.UhrzeitBis))
                 );
         }
 
@@ -260,6 +262,28 @@
         }
 
         /// <summary>
+        /// Length of a single withdrawal, not multiplied by its Anzahl; null when either time is
+        /// missing, and zero when both times are equal.
+        /// </summary>
+        private static TimeSpan? GetEntnahmeDauer(TimeSpan? uhrzeitVon, TimeSpan? uhrzeitBis)
+        {
+            if (uhrzeitVon == null || uhrzeitBis == null)
+            {
+                return null;
+            }
+
+            var dauer = uhrzeitBis.Value - uhrzeitVon.Value;
+            // Both values are times of day, so an end before the start means that the withdrawal
+            // runs past midnight and ends on the following day.
+            if (dauer < TimeSpan.Zero)
+            {
+                dauer += TimeSpan.FromDays(1);
+            }
+
+            return dauer;
+        }
+
+        /// <summary>
         /// All four profile kinds passed here go through the same getter with the stored culture,
         /// and the returned bitmap goes into the Image field unchanged.
         /// </summary>
